Animations in MaterialAnimEvent can only run through their curve once. A pulsing highlight or a scrolling glow has to be triggered again and again from outside, and nothing can end an animation early. Triggering an ID that is still playing also leaves two runs writing the same property.

Let each animation entry choose between playing once, looping, and running back and forth, with the repeating kinds going on until stopped. Callers need a way to stop animations by ID, leaving the property at its last value. Triggering a playing entry should restart it. Existing entries must keep playing once.

PlayAnimation adds up Time.deltaTime, divides by m_Duration to get a ratio, samples m_Curve at that ratio and writes the result to the renderer's material. The loop runs while the ratio is below 1, so every entry makes exactly one pass. Nothing on AnimationStuff expresses anything else, and a wrap mode set on the curve itself does not help, because the coroutine is over as soon as the ratio reaches 1. At best such a wrap mode affects the single last sample that lands beyond 1.

The second gap shows up on a retrigger. AnimateProperty starts a coroutine for every entry with the given ID and does not care whether one is already running for it. Take a linear 0 to 1 curve, a duration of 1 and frames of 0.25 s. After two samples the property stands at 0.5. A second trigger now starts a fresh run at 0.25 while the first goes on to 0.75, and both write the same property until the older one ends. For a one-shot that is mostly wasted work whose result depends on write order. For an animation that never ends by itself it would be a real fault, since every trigger would add another permanent writer. So repetition and a single run per entry belong together.

I put the choice on the entry as an enum with Once, Loop and PingPong. A pair of booleans would allow combinations that mean nothing. Once comes first and therefore has the value 0, which is what entries saved before the field existed should load with, so existing scenes keep playing once. The enum is declared in MaterialAnimEvent next to AnimationStuff, because it only means something there.

For stopping, the obvious candidate is to keep the Coroutine returned by StartCoroutine and hand it to StopCoroutine. That needs a handle per entry which goes stale when a run finishes or when the game object is deactivated, and depending on the engine version the overload that takes a handle may not be there. StopAllCoroutines is too blunt, as it would end other IDs as well. A counter on the entry is simpler. Each run increments m_PlayID and remembers the number it got, and it continues only while the two still match. StopProperty increments the counter without starting anything, so the running coroutine finds a mismatch when it resumes and leaves without writing again.

The same counter solves the retrigger. StartCoroutine executes the body up to its first yield straight away, so the new run takes its number and writes its first sample inside the AnimateProperty call. When the older run resumes, its number is out of date and it exits before touching the material. In the example above, the second trigger gives 0.25, then 0.5, then 0.75, with no competing write. AnimateProperty needs no new code, only a comment that says what a repeated trigger does. The counter is runtime state, so I mark it NonSerialized to keep it out of saved scenes and the inspector.

For the timing, take a duration of 0.5 and frames of 0.2 s. Today the ratios are 0.4, 0.8 and 1.2, and then the coroutine ends. In Loop mode the elapsed time is wrapped to one duration, so the third frame holds 0.1 s instead of 0.6 s and the ratios run 0.4, 0.8, 0.2 and onwards. The overshoot carries into the next pass, which keeps the rhythm independent of frame length. In Once mode the numbers remain 0.4, 0.8 and 1.2.

PingPong needs a cycle of two durations, here 1.0 s. The ratios are 0.4, 0.8, 1.2 and 1.6, and Mathf.PingPong folds them into curve positions 0.4, 0.8, 0.8 and 0.4. Loop ratios stay between 0 and 1, where the same folding returns them as they are, so both repeating modes can share one expression.

I wrap the elapsed time itself and not just the ratio. A highlight may pulse for hours, and a float that only grows gets coarser until small frame steps are lost. Keeping it within one cycle avoids that.

A duration of zero needs care. Today dividing by it normally gives infinity, which ends the loop after one sample. Wrapping over a cycle of length zero would yield NaN, and a repeating run would write it every frame. So an entry repeats only if its duration is positive, and any other entry follows the play-once path whatever its mode says.

Stopping leaves the property at its last written value. Restoring a start value would be a guess, as the curve does not have to begin at the material's resting state. Two entries with different IDs that drive the same property can still compete, as they can now. A caller who wants to replace a loop with a fade stops the loop's ID first.

Tests should pin the Once ratios including the final sample beyond 1, the Loop and PingPong sequences above, and a zero duration in a repeating mode that writes one sample and ends. They should also check that no write follows a stop, that stopping an unknown or idle ID does nothing, that a trigger right after a stop plays normally, and that a retrigger leaves one writer.

@@ -1,7 +1,7 @@
 /*
  * Animates material properties. MaterialAnim ramps one float from its minimum to its maximum each
  * time it is enabled. MaterialAnimEvent plays curve-driven float or color animations on renderers,
- * chosen by ID.
+ * chosen by ID. Each plays once, or repeats until it is stopped by the same ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +43,14 @@
 
 public class MaterialAnimEvent : MonoBehaviour
 {
+    // Once stays first: entries saved without a repeat mode load as value 0.
+    public enum RepeatMode
+    {
+        Once,     // A single pass over the curve.
+        Loop,     // Starts the curve over after each pass.
+        PingPong  // Runs the curve forwards, then backwards.
+    }
+
     [System.Serializable]
     public class AnimationStuff
     {
@@ -54,6 +62,12 @@
         public bool           m_AnimColor;
         public Color          m_ColorFrom;
         public Color          m_ColorTo;
+        public RepeatMode     m_RepeatMode;
+
+        // Changes with every start and stop. A running coroutine ends once this no longer matches
+        // the number it started with.
+        [System.NonSerialized]
+        public int            m_PlayID;
     }
 
     public List<AnimationStuff> m_Animations;
@@ -61,34 +75,70 @@
     public void AnimateProperty(int aID)
     {
         // Every entry sharing the ID starts its own coroutine, so several properties can animate
-        // together.
+        // together. An entry that is still playing starts over, and its earlier coroutine ends
+        // without writing again.
         FunctionUtil.uForEach<AnimationStuff>(m_Animations.FindAll(a => a.m_ID == aID),
                                               aAnimStuff => StartCoroutine(PlayAnimation(aAnimStuff)));
     }
 
+    public void StopProperty(int aID)
+    {
+        // The properties keep the value they were last given.
+        foreach (AnimationStuff animStuff in m_Animations)
+        {
+            if (animStuff.m_ID == aID)
+            {
+                ++animStuff.m_PlayID;
+            }
+        }
+    }
+
     private IEnumerator PlayAnimation(AnimationStuff aAnimStuff)
     {
+        int   playID      = ++aAnimStuff.m_PlayID;
         float elapsedTime = 0.0f;
         float ratio       = 0.0f;
+        // Without a positive duration there is no cycle to repeat, so such an entry plays once.
+        bool  repeats     = aAnimStuff.m_RepeatMode != RepeatMode.Once && aAnimStuff.m_Duration > 0.0f;
 
-        while (ratio < 1.0f)
+        while (aAnimStuff.m_PlayID == playID && (repeats || ratio < 1.0f))
         {
             elapsedTime += Time.deltaTime;
-            // The loop ends after applying the frame where ratio reaches 1, so the last sample can
-            // exceed 1. Example: duration 0.5 with 0.2 s frames samples 0.4, 0.8 and 1.2.
+            if (repeats)
+            {
+                elapsedTime = WrapElapsedTime(aAnimStuff, elapsedTime);
+            }
+
+            // When playing once, the loop ends after applying the frame where ratio reaches 1, so
+            // the last sample can exceed 1. Example: duration 0.5 with 0.2 s frames samples 0.4,
+            // 0.8 and 1.2.
             ratio        = elapsedTime / aAnimStuff.m_Duration;
+
+            // Folds the way back of PingPong, ratio 1 to 2, onto 1 to 0. Loop stays within 0 to 1
+            // and passes through unchanged.
+            float curveTime  = repeats ? Mathf.PingPong(ratio, 1.0f) : ratio;
+            float curveValue = aAnimStuff.m_Curve.Evaluate(curveTime);
 
             if (aAnimStuff.m_AnimColor)
             {
-                aAnimStuff.m_Renderer.material.SetColor(aAnimStuff.m_PropertyName, BlendColor(aAnimStuff.m_ColorFrom, aAnimStuff.m_ColorTo, aAnimStuff.m_Curve.Evaluate(ratio)));
+                aAnimStuff.m_Renderer.material.SetColor(aAnimStuff.m_PropertyName, BlendColor(aAnimStuff.m_ColorFrom, aAnimStuff.m_ColorTo, curveValue));
             }
             else
             {
-                aAnimStuff.m_Renderer.material.SetFloat(aAnimStuff.m_PropertyName, aAnimStuff.m_Curve.Evaluate(ratio));
+                aAnimStuff.m_Renderer.material.SetFloat(aAnimStuff.m_PropertyName, curveValue);
             }
 
             yield return null;
         }
+    }
+
+    private float WrapElapsedTime(AnimationStuff aAnimStuff, float aElapsedTime)
+    {
+        // A cycle is one pass for Loop and one pass each way for PingPong. Staying within a cycle
+        // keeps the time small, so long-running animations do not lose float precision.
+        float passes = aAnimStuff.m_RepeatMode == RepeatMode.PingPong ? 2.0f : 1.0f;
+
+        return Mathf.Repeat(aElapsedTime, passes * aAnimStuff.m_Duration);
     }
 
     private Color BlendColor(Color aFrom, Color aTo, float aRatio)
